The upload page spells out the same browser alert script in full in two places, one for each reason a posted file is turned down. The markup should live in one place so the two messages cannot drift apart. What the browser receives must stay exactly the same.

Two else branches of the upload code each call Response.Write with a complete script element wrapped around an alert. The literals are identical down to the two spaces before the closing quote, and only the page word differs: pageWords[4] in the inner branch and pageWords[5] in the outer one. Anyone adjusting how a rejection is shown has to make the same change twice inside a fiddly mix of single and double quotes, and nothing ties the two copies together.

I want a small private method, WriteAlert, that takes the text and holds the markup, with both branches calling it. I considered collecting the text in a local variable and writing it once after the branches, but that adds state and another condition ahead of the database insert. Flattening the nested conditions would also be possible, yet it moves much more code than the duplication calls for. Passing the text rather than an index keeps the choice of page word visible in each branch.

The output has to match character for character. If pageWords[4] holds Wrong type, the present line writes <script type='text/javascript'>alert('Wrong type  ');</script>, and the new call writes the same string, double space included. If pageWords[5] holds Too large, both forms likewise give alert('Too large  '); inside the same element. A null entry still concatenates as empty text, because a null string argument behaves like a null array element there. The array is still indexed in the branch itself, so an entry that is out of range fails at the same point as before.

The alert is still written before the insert statement that follows, and I leave that statement and its use of newimagefile alone. The method is private, so the page offers nothing new to its markup or to other classes. A test should post one file for each rejection branch and compare the whole script element, not just the word, since the trailing spaces and quoting are the easiest things to lose.

@@ -104,12 +104,12 @@
                     }
                     else
                     {
-                        Response.Write("<script type='text/javascript'>alert('" + pageWords[4] + "  ');</script>");
+                        WriteAlert(pageWords[4]);
                     }
                 }
                 else
                 {
-                    Response.Write("<script type='text/javascript'>alert('" + pageWords[5] + "  ');</script>");
+                    WriteAlert(pageWords[5]);
                 }
                 //写数据库
                 System_object.执行sql语句("insert into Lt_upload_image(imageid,image_path) values(" + imageid + ",'" + newimagefile.Replace("..", "") + "')");
@@ -127,6 +127,14 @@
         }
 
     }
+    /// <summary>
+    /// Writes a script block to the response that shows the given text in a browser alert; used
+    /// when a posted file is turned down.
+    /// </summary>
+    private void WriteAlert(string message)
+    {
+        Response.Write("<script type='text/javascript'>alert('" + message + "  ');</script>");
+    }
     protected bool checkedUlogin()
     {
         bool adminchk = false;
